The verification page lets the user pick a field of the geological layer and a column of the sample card, but the rewrite ignores both: it always reads Unit_name and always updates the card's unit name. Make the rewrite follow the two picks, in the report and in the saved card, including a picked symbol column that is dropped today. Leaving the picks at their defaults must give today's result. Only offer layer fields with readable values, never carry a pick over from another layer, preselect a column the card really has, keep the column list when the file dialog is cancelled, and refuse clearly when the picked column cannot be rewritten.

The view model keeps two choices, SelectedShpfileField for the layer and SelectedCardField for the card, and both are set when a layer or a workbook is loaded. The rewrite reads neither of them. It scans the layer for a field named nameStr, looks up that same name on every feature, and stores the result in data.Unit_Name. A user who picks another field therefore gets a report and a card built from Unit_name anyway, with nothing to say that the pick had no effect.

The case that hurts most is a layer without a Unit_name field. The scan leaves isRegist false, the user is asked whether to continue, and on Yes every hit yields a newValue equal to the current unit name. Take a layer whose only useful field is LITHO, a feature holding Granite, and a sample whose unit name is A. Today the report row reads A to A even though LITHO was picked. With the pick honoured, no question is asked and the row reads A to Granite.

The layer side needs a step from what is picked to what can be queried. The list holds aliases, while FindField takes a name, so passing the pick straight to FindField would fail wherever the two differ. I resolve the alias once against the layer's field collection, before the loop, and pass the real field name down to the per-feature lookup. The existing branch for an index below zero stays useful, because it also covers the user who continues with no usable field.

Aliases need not be unique. If two fields share one alias, the string alone cannot tell them apart, so the first match wins, except that the unit-name field wins over any other field with the same alias. That exception matters for the default: the preselected alias comes from the unit-name field, and an earlier field with an identical alias must not take its place. An empty pick also resolves to the unit-name field, so a picker that happens to be blank behaves as the fixed lookup does now.

The card side is harder, because the samples are typed objects and the saved sheet is generated from them through ToDataTable. I considered writing into the generated table instead, but the report needs the old value at the moment of each hit, and a second run has to start from the updated samples as it does now. Setting the property on the sample keeps both. So the picked column is resolved to a writable string property of CardRegionGeoWaSedNew, ignoring case and treating a space in the heading as an underscore.

The default column needs its own rule. The preselected text is Site geology, yet the value written is Unit_Name, so those two already mean the same thing in practice. I make that explicit: an empty pick or Site geology maps to Unit_Name, and everything else maps by its own heading. A sample with unit name A that hits features B and then C still gives the rows A to B and B to C and ends with C, exactly as before.

Some columns cannot take a layer value, either because the property is not text or because the model has no such property. Falling back to Unit_Name there would repeat the very fault I am fixing, so the rewrite stops with an error that names the column, before any file is written or any sample touched. The message follows the inline English and Chinese form that the out-of-range message in the same command already uses. How ToList matches headings to properties still has to be checked; if it accepts looser spellings than mine, such a column is refused rather than written to the wrong place.

The saved card has a trap of its own. After the table is generated, Litho_Sym, Min_Sym, Unit_Sym and Alte_Sym are removed from it. If the user picks Unit_Sym, the samples would be updated and the report would show the new values, but the card would lose the column. I move the four names into an array and skip the one that matches the chosen property. For any other pick the same four columns still go, and a missing one still throws as it does now.

Inside the loop, one ordering detail changes. The report row reads data.Sample_No at each hit, which is harmless while only the unit name is written. If the picked column is the sample number, the second hit would report the number already overwritten by the first. Reading the sample number and the current card value before the while loop avoids that, and the running card value then serves as the before value of the next row.

Once the layer pick counts, SelectLayer has to be stricter. At present it assigns SelectedShpfileField only when the unit-name field exists, so moving to a layer without it leaves the alias from the previous layer selected. That could silently match an unrelated field that shares the alias. I collect the default while filling the list and assign it afterwards, as null if there is none. Assigning after the list is filled also means the value is already among the entries, which is probably safer for a bound picker.

The list currently offers every field, the shape included. That was harmless while the pick was ignored, but converting a geometry to text would put a type name into the card. Geometry, blob, raster and XML fields are therefore left out, and the same test guards the resolution step so that the list and the lookup cannot disagree. Numbers and dates remain available and go through the same ToString call as today's value.

The card list needs matching care. The column list is cleared before the dialog opens, so cancelling empties the picker while the loaded samples stay, and the user would have to reload just to choose a column. The clear that follows a confirmed file is enough, so the early one can go. The preselection also sets Site geology whether or not the card has it. I look for that heading first, then for Unit_Name, and keep the old text if neither is present; all three lead to the same property, so only what the picker shows is affected.

For the rest of the program little moves. The page receives the view model through its constructor and stores itself in the page property, and neither of those changes. The two pick properties keep their names, types and virtual modifier, so bindings to them should keep working. The one new dependency is System.Reflection, for PropertyInfo.

Tests should pin the defaults first: with Unit_name and Site geology the rows and the final value match the chain described above. Then a picked LITHO must appear in the report, a picked Unit_Sym must survive in the saved card while the other three symbol columns are gone, and a non-text column must stop the rewrite with the workbook untouched. I would also cover two fields with one alias, a switch to a layer without Unit_name leaving the pick empty, and a cancelled dialog leaving the column list intact.

@@ -4,9 +4,10 @@
  * a shapefile. SelectSampleCardCommand fills the shared state that RewriteCommand needs: datas,
  * searchCoords, currentTableName and currentCoorDataTable. It must therefore run first.
  * searchCoords is index-aligned with datas. RewriteCommand queries the selected layer at each
- * sample point and writes a before/after report next to the card. It then writes the updated card
- * and the coordinate sheet back over the card workbook. Layers are tracked by name in
- * LayerItemsSource and WorkLayers. Selecting a name refreshes the layer's field list.
+ * sample point, copies the picked layer field into the picked card column, and writes a
+ * before/after report next to the card. It then writes the updated card and the coordinate sheet
+ * back over the card workbook. Layers are tracked by name in LayerItemsSource and WorkLayers.
+ * Selecting a name refreshes the layer's field list and its preselected field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,10 +44,16 @@
         //导入的点位excel模板
         public virtual string SampleCardPath { get; set; }
 
-        //选中的点位excel字段
+        /// <summary>
+        /// Alias of the layer field whose value RewriteCommand copies into the card. Empty means
+        /// the unit-name field, see FindLayerField.
+        /// </summary>
         public virtual string SelectedShpfileField { get; set; }
 
-        //图斑样品卡字段
+        /// <summary>
+        /// Heading of the card column that RewriteCommand updates. Empty means the unit name, see
+        /// FindCardProperty.
+        /// </summary>
         public virtual string SelectedCardField { get; set; }
 
         //导入的图斑层
@@ -137,15 +145,20 @@
 
         private string symStr = "Unit_sym";
         /// <summary>
-        /// Unit-name field looked for in the selected layer. SelectLayer and the RewriteCommand
-        /// check compare it case-insensitively, while the per-feature FindField lookup uses it as
-        /// written.
+        /// Unit-name field of the selected layer, compared case-insensitively. It is the
+        /// preselected layer field and the one used when no field is picked.
         /// </summary>
         private string nameStr = "Unit_name";
         /// <summary>
-        /// Card column name that becomes the preselected card field after a workbook is loaded.
+        /// Card column name that is preselected after a workbook is loaded, if the card has it. It
+        /// stands for the unit name of the sample.
         /// </summary>
         private string excelGeoStr = "Site geology";
+        /// <summary>
+        /// Symbol columns left out of the rewritten card, except one that is the picked card
+        /// column.
+        /// </summary>
+        private readonly string[] droppedCardColumns = { "Litho_Sym", "Min_Sym", "Unit_Sym", "Alte_Sym" };
 
         /// <summary>
         /// datas[i] and searchCoords[i] describe the same sample. Both are rebuilt together on each
@@ -180,10 +193,8 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    // Cleared before the dialog opens, so cancelling leaves the field list empty
-                    // while datas from an earlier load stays in place.
-                    CardFieldSource.Clear();
-
+                    // Nothing is cleared before a file is confirmed, so cancelling keeps the
+                    // column list and the picked column together with datas from an earlier load.
                     using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
                     {
                         dialog.Title = Localization.GetString("SelectFiletStr");
@@ -209,11 +220,10 @@
                                 foreach (var item in tableFromExcel[0].Columns)
                                 {
                                     CardFieldSource.Add(item.ToString());
-                                    // Set once per column, so any sheet with columns ends with
-                                    // excelGeoStr selected, whether or not a column of that name
-                                    // exists.
-                                    SelectedCardField = excelGeoStr;
                                 }
+                                // Chosen after the list is complete, because it prefers a column
+                                // that the card really has.
+                                SelectedCardField = GetDefaultCardField();
 
                                 var tableOfCoor = tableFromExcel.LastOrDefault();
                                 currentCoorDataTable = tableOfCoor;
@@ -332,22 +342,21 @@
                     //判断是否匹配
                     var layer = WorkLayers.Find(p => p.Name == SelectedLayerName.ToString());
 
-                    // Scans the layer's fields for the unit-name field, ignoring case.
-                    bool isRegist = false;
-                    var fields = layer.FeatureClass.Fields;
-                    for (int i = 0; i < fields.FieldCount; i++)
-                    {
-                        if (fields.get_Field(i).Name.Equals(nameStr, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            isRegist = true;
-                            break;
-                        }
-                    }
-
-                    if (!isRegist)
-                    {
-                        // Without a unit-name field the user may still continue; the card's
-                        // unit names are then kept as they are.
+                    // A picked column that cannot hold the layer value stops the rewrite here,
+                    // before any sample or file is touched.
+                    PropertyInfo cardProperty = FindCardProperty(SelectedCardField);
+                    if (cardProperty == null)
+                    {
+                        MessageService.ShowError(Thread.CurrentThread.Name == "en" ? $"The card column \"{SelectedCardField}\" cannot be rewritten, please select a text column!" : $"样品卡字段“{SelectedCardField}”无法改写,请选择文本字段!");
+                        return;
+                    }
+
+                    // The picker holds aliases, while the features are queried by field name.
+                    string layerFieldName = FindLayerField(layer.FeatureClass.Fields, SelectedShpfileField)?.Name;
+                    if (layerFieldName == null)
+                    {
+                        // Without a usable layer field the user may still continue; the values
+                        // in the picked card column are then kept as they are.
                         MessageBoxResult dr = MessageService.ShowQueryMessage(Localization.GetString("AskIfContinueVerification"));
                         if (dr != MessageBoxResult.Yes)
                             return;
@@ -393,24 +402,30 @@
                             MessageService.ShowError(Thread.CurrentThread.Name == "en" ? $"The coordinates of the data are not within the scope of the geological map!" : "数据的坐标不在地质图范围内!");
                         }
 
-                        // Every intersecting feature adds a row and overwrites the unit name, so
-                        // the last hit wins. For example, a card value "A" with hits "B" then "C"
-                        // gives rows A→B and B→C, and the final value is "C".
+                        // Both are read before the first write, because the picked column may be
+                        // the sample number itself.
+                        var sampleNo = data.Sample_No;
+                        string cardValue = (string)cardProperty.GetValue(data, null);
+
+                        // Every intersecting feature adds a row and overwrites the picked card
+                        // column, so the last hit wins. For example, a card value "A" with hits
+                        // "B" then "C" gives rows A→B and B→C, and the final value is "C".
                         while (feature != null)
                         {
-                            int fieldIndex = feature.Fields.FindField(nameStr);
-                            // FindField returns -1 when the feature lacks the field, and the
-                            // card's current unit name is then kept as the new value.
-                            string newValue = fieldIndex < 0 ? data.Unit_Name : feature.get_Value(fieldIndex).ToString();
+                            // The index is -1 when no layer field is usable or the feature lacks
+                            // it, and the current card value is then kept as the new value.
+                            int fieldIndex = layerFieldName == null ? -1 : feature.Fields.FindField(layerFieldName);
+                            string newValue = fieldIndex < 0 ? cardValue : feature.get_Value(fieldIndex).ToString();
                             geoInfoList.Add(new GeoInfoModel()
                             {
                                 ID = id++,
-                                SampleNo = data.Sample_No,
-                                Pre_Site_Geology = data.Unit_Name,
+                                SampleNo = sampleNo,
+                                Pre_Site_Geology = cardValue,
                                 Post_Site_Geology = newValue,
 
                             });
-                            data.Unit_Name = newValue;
+                            cardProperty.SetValue(data, newValue, null);
+                            cardValue = newValue;
 
                             feature = pFeatureCursor.NextFeature();
                         }
@@ -448,14 +463,18 @@
                         .ConfigureAwait(true);
 
                     // Rebuilds the card sheet from the updated samples under its original sheet
-                    // name. Columns.Remove throws if any of these four columns is absent from the
-                    // generated table.
+                    // name. The symbol columns are dropped, except when one of them is the column
+                    // that was just rewritten. Columns.Remove throws if a column to drop is absent
+                    // from the generated table.
                     DataTable dt = datas.ToDataTable();
                     dt.TableName = currentTableName;
-                    dt.Columns.Remove("Litho_Sym");
-                    dt.Columns.Remove("Min_Sym");
-                    dt.Columns.Remove("Unit_Sym");
-                    dt.Columns.Remove("Alte_Sym");
+                    foreach (string columnName in droppedCardColumns)
+                    {
+                        if (!columnName.Equals(cardProperty.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            dt.Columns.Remove(columnName);
+                        }
+                    }
 
                     // Overwrites the loaded workbook with just these two sheets: the card data
                     // first, then the original coordinate sheet.
@@ -517,20 +536,27 @@
 
             ///清除字段值
             ShpfileFieldSource.Clear();
-            // Finds the layer by name and lists the alias of each field.
+            // Finds the layer by name and lists the alias of each field with a readable value.
             var level = WorkLayers.Find(p => p.Name == SelectedLayerName.ToString());
             IFields fields = level.FeatureClass.Fields;
+            string defaultField = null;
             for (int i = 0; i < fields.FieldCount; i++)
             {
                 IField field = fields.get_Field(i);
-                // Matching uses the field's Name, but the alias is what gets selected. If no field
-                // matches, the previous SelectedShpfileField stays.
+                if (!HasReadableValue(field))
+                {
+                    continue;
+                }
+                // Matching uses the field's Name, but the alias is what gets selected.
                 if (field.Name.Equals(nameStr, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    SelectedShpfileField = field.AliasName;
+                    defaultField = field.AliasName;
                 }
                 ShpfileFieldSource.Add(field.AliasName);
             }
+            // Assigned even when nothing matches, so that a pick made for another layer is never
+            // applied to this one.
+            SelectedShpfileField = defaultField;
         }
 
         private void SelcLyrFile()
@@ -557,6 +583,92 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a field value can be written into the card as text. Geometry and binary
+        /// fields would only give a type name.
+        /// </summary>
+        private static bool HasReadableValue(IField field)
+        {
+            switch (field.Type)
+            {
+                case esriFieldType.esriFieldTypeGeometry:
+                case esriFieldType.esriFieldTypeBlob:
+                case esriFieldType.esriFieldTypeRaster:
+                case esriFieldType.esriFieldTypeXML:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the layer field behind a picked alias, or the unit-name field when nothing is
+        /// picked. Aliases may repeat: the unit-name field then wins, otherwise the first match.
+        /// Returns null when the layer has no such field.
+        /// </summary>
+        private IField FindLayerField(IFields fields, string aliasName)
+        {
+            IField firstMatch = null;
+            for (int i = 0; i < fields.FieldCount; i++)
+            {
+                IField field = fields.get_Field(i);
+                if (!HasReadableValue(field))
+                {
+                    continue;
+                }
+
+                bool isNameField = field.Name.Equals(nameStr, StringComparison.InvariantCultureIgnoreCase);
+                bool isPicked = string.IsNullOrEmpty(aliasName) ? isNameField : field.AliasName == aliasName;
+                if (!isPicked)
+                {
+                    continue;
+                }
+                if (isNameField)
+                {
+                    return field;
+                }
+                firstMatch = firstMatch ?? field;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Finds the sample property behind a card column. An empty pick and excelGeoStr both mean
+        /// the unit name. Other headings are matched ignoring case, with spaces read as
+        /// underscores. Returns null when there is no writable text property of that name.
+        /// </summary>
+        private PropertyInfo FindCardProperty(string columnName)
+        {
+            string propertyName = nameof(CardRegionGeoWaSedNew.Unit_Name);
+            if (!string.IsNullOrEmpty(columnName) && !columnName.Equals(excelGeoStr, StringComparison.OrdinalIgnoreCase))
+            {
+                propertyName = columnName.Trim().Replace(' ', '_');
+            }
+
+            return typeof(CardRegionGeoWaSedNew).GetProperties().FirstOrDefault(p =>
+                p.PropertyType == typeof(string) && p.CanRead && p.CanWrite
+                && p.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the column to preselect from CardFieldSource: excelGeoStr if the card has it, then
+        /// the unit-name column. With neither, excelGeoStr is still returned. All of them lead
+        /// FindCardProperty to the unit name.
+        /// </summary>
+        private string GetDefaultCardField()
+        {
+            string[] candidates = { excelGeoStr, nameof(CardRegionGeoWaSedNew.Unit_Name) };
+            foreach (string candidate in candidates)
+            {
+                string column = CardFieldSource.FirstOrDefault(p => p.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+                if (column != null)
+                {
+                    return column;
+                }
+            }
+            return excelGeoStr;
+        }
+
         public class OutData
         {
             public string FieldOne { get; set; }
